The intro's logo finale only works when an Animator is assigned. The inspector already has a logo RectTransform and a final scale, and Start records the logo's starting scale, but nothing ever animates it. Without an Animator the logo stays still and the scene cuts as soon as the voice ends. A host skip is also an abrupt cut, and the live and test intros keep two separate copies of the timeline.

Wanted:
- a real logo zoom whenever no Animator drives the logo;
- a short version of the same finale when the intro is skipped;
- one timeline shared by both modes, so they can't drift apart.

Today the intro has two near-identical coroutines. The live one, `PlayVoiceAndTransition`, waits 0.5 s, plays the voice clip (or waits 5 s without one), fires the `StartFinal` trigger on `logoAnimator` if there is one, waits `logoAnimationDuration`, sets `isTransitioning` and loads RoundAnnouncement. `PlayVoiceAndTransitionTest` does the same with an extra `testVoiceDelay` wait, but it never sets `isTransitioning`. The "Animation" header exposes `logoRect` and `logoFinalScale`, and Start stores `logoOriginalScale` from `logoRect.localScale`. None of the three is read anywhere after that.

So the finale depends entirely on an Animator being wired up. Take a scene with `logoRect` assigned, `logoAnimator` left empty and the defaults of `logoFinalScale = 20` and `logoAnimationDuration = 1.5`. The logo sits at its original scale, say (1,1,1), for the whole intro. The moment the voice stops, the scene fades away. The inspector promises a zoom to 20 times the size that never happens.

The skip path in `MonitorRoomForSkip` is similar. It stops the voice, calls `StopAllCoroutines`, sets `LobbyData.CurrentRound = 1` and fades straight to RoundAnnouncement. There is no finale at all, so a host skipping mid-voice gives the least polished exit of the three.

I want one finale routine that every exit goes through. I also want one voice timeline shared by both modes. The timeline becomes `PlayVoiceAndTransition(float extraDelay)`. Start passes 0 and `StartTestMode` passes `testVoiceDelay`. The extra wait only happens when the delay is positive, so the live intro keeps exactly its 0.5 s pause. Test mode keeps 0.5 s plus `testVoiceDelay`, which is 2.5 s by default. The test copy goes away entirely; it is private and only `StartTestMode` starts it. The 5 s fallback comment that only the test copy carried moves onto the shared else branch.

The finale itself becomes `PlayFinaleAndLoad(float duration)`. It starts by claiming the transition: if `isTransitioning` is already set it does nothing, otherwise it sets the flag. The normal path therefore sets `isTransitioning` before the logo animation instead of after it. A skip response that arrives during the finale is then rejected by the existing `!isTransitioning` check in the callback, and the polling loop ends at its next check. Today a skip that lands during the Animator wait can still call `StopAllCoroutines` and fade out of a half-played animation. With this change the finale always runs to completion once it starts. Test mode now also sets the flag, which is harmless there because no polling runs.

Inside the finale I keep the Animator path exactly as it is. If `logoAnimator` is assigned, it fires `StartFinal` and waits the given duration with the existing comment about the fixed wait. The code-driven zoom runs only when there is no Animator and `logoRect` is set.

I considered running both at once. An Animator that animates the logo's scale would probably overwrite `localScale` every frame anyway, and scenes that rely on the Animator today must look the same after this. When neither is assigned, the finale loads immediately, which is what happens now when the Animator is missing.

The zoom, `ZoomLogo`, interpolates from `logoOriginalScale` to `logoOriginalScale * logoFinalScale`. I read `logoFinalScale` as a multiplier of the starting scale rather than an absolute scale. With the usual (1,1,1) starting scale both readings agree. A logo authored at 0.5 then ends at 10 instead of jumping to 20, which is what a designer tuning one number would expect. I document that next to the field.

The shape comes from a new `logoScaleCurve`, which defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. The curve is sampled over normalised time and fed to `Vector3.LerpUnclamped`, so an overshooting curve can bounce past the target. A null curve falls back to linear time.

The loop accumulates `Time.deltaTime`, matching the scaled time that `WaitForSeconds` uses elsewhere in the intro. The final assignment pins the exact target scale so rounding doesn't leave it at 19.97. A duration of zero or less snaps straight to the target instead of dividing by zero.

Take the example values again: no Animator, original scale (1,1,1), factor 20, duration 1.5 s. At 0.75 s the ease-in-out curve gives 0.5, so the logo is at 1 + 19 × 0.5 = 10.5. After 1.5 s it is at 20, and only then does `LoadNextScene` hand off to `FadeTransition` or `SceneManager`. Under the present lines the same scene shows the logo at 1 throughout and fades immediately after the voice.

For skips I add `skipLogoAnimationDuration`, 0.5 s by default. After the callback stops the voice, calls `StopAllCoroutines` and sets the round, it starts `PlayFinaleAndLoad` with that shorter duration instead of loading directly. Starting a coroutine after `StopAllCoroutines` in the same callback is fine; the callback keeps running after the stop, just as it already does when it calls `FadeToScene`.

The skip path reaches the finale with `isSkipped` set but `isTransitioning` still false, so the guard lets it through exactly once. The stopped voice timeline cannot start a second finale because it has been stopped. A skip during the voice in a scene without an Animator now gives a 0.5 s zoom from 1 to 20 and then the fade. With an Animator, the trigger fires and the fade starts after 0.5 s, probably before a longer animation finishes. That is still softer than the current hard cut, and the duration is tunable.

The shared timeline waits for the finale with `yield return StartCoroutine(...)` rather than yielding the enumerator directly. The zoom is nested the same way. That keeps every piece as a real coroutine on this MonoBehaviour, so the skip's `StopAllCoroutines` still reaches all of them. The two copies of the FadeTransition-or-LoadScene block collapse into `LoadNextScene`, which keeps the scene name and the fallback order unchanged.

Some comments need updating. The class summary should say that a skip cuts the voice and plays a shortened finale. The Start comment about whichever path fires first should say it starts the finale, and the flag comment moves to the finale routine. The comment on `LobbyData.CurrentRound` stays because it is still true.

Nothing public is renamed. `PlayerData`, the serialized fields and the component name that the scene builder looks up by type all stay. Existing inspector values keep their meaning; the two new fields have defaults that apply to existing scenes.

A test should pin down several behaviours:
- With no Animator and a 1.5 s duration, `logoRect.localScale` ends exactly at the original scale times `logoFinalScale`, and the scene loads once.
- A room state of round1_1 arriving during the finale is ignored.
- A skip during the voice produces the short zoom and one load.
- Test mode still waits 0.5 s plus `testVoiceDelay` before the voice.

@@ -6,8 +6,9 @@
 using System;
 
 /// <summary>
-/// Intro scene. It shows the room's players, plays the voice clip and the logo animation, then
-/// loads RoundAnnouncement. It jumps there early if the room state turns to round1_1.
+/// Intro scene. It shows the room's players, plays the voice clip and the logo finale, then
+/// loads RoundAnnouncement. If the room state turns to round1_1, it cuts the voice short and plays
+/// a shortened finale before loading.
 /// </summary>
 public class IntroManager : MonoBehaviour
 {
@@ -19,8 +20,13 @@
     
     [Header("Animation")]
     public RectTransform logoRect;
+    // Multiplier applied to the logo's starting scale at the end of the code-driven zoom.
     public float logoFinalScale = 20f;
     public float logoAnimationDuration = 1.5f;
+    // Shape of the code-driven zoom. The curve is sampled from 0 to 1 over the finale duration.
+    public AnimationCurve logoScaleCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    // Finale length when the intro is skipped, so the cut is quick but not abrupt.
+    public float skipLogoAnimationDuration = 0.5f;
     
     [Header("Test Mode")]
     public bool testMode = false;
@@ -101,9 +107,10 @@
         }
         
         // These three run in parallel: fetching the player list, the voice-and-logo timeline, and
-        // polling for a skip. Whichever of the last two fires first loads the next scene.
+        // polling for a skip. Whichever of the last two fires first starts the logo finale, which
+        // then loads the next scene.
         StartCoroutine(GetPlayersFromSupabase());
-        StartCoroutine(PlayVoiceAndTransition());
+        StartCoroutine(PlayVoiceAndTransition(0f));
         StartCoroutine(MonitorRoomForSkip());
     }
     
@@ -135,19 +142,14 @@
                             }
                             
                             // ✅ Останавливаем корутины ТОЛЬКО здесь
+                            // This also stops the voice timeline, so the shortened finale started
+                            // below is the only one that runs.
                             StopAllCoroutines();
                             
                             // Only the skip path sets the round here. The normal path relies on
                             // the value set when the lobby created the room.
                             LobbyData.CurrentRound = 1;
-                            if (FadeTransition.Instance != null)
-                            {
-                                FadeTransition.Instance.FadeToScene("RoundAnnouncement");
-                            }
-                            else
-                            {
-                                SceneManager.LoadScene("RoundAnnouncement");
-                            }
+                            StartCoroutine(PlayFinaleAndLoad(skipLogoAnimationDuration));
                         }
                         completed = true;
                     },
@@ -178,51 +180,7 @@
         }
         
         DisplayPlayers();
-        StartCoroutine(PlayVoiceAndTransitionTest());
-    }
-    
-    IEnumerator PlayVoiceAndTransitionTest()
-    {
-        // The flags make the timeline run at most once per scene load.
-        if (hasVoicePlayed || isTransitioning) yield break;
-        
-        hasVoicePlayed = true;
-        
-        yield return new WaitForSeconds(0.5f);
-        // Total wait before the voice is 0.5 s plus testVoiceDelay, which is 2.5 s by default.
-        yield return new WaitForSeconds(testVoiceDelay);
-        
-        if (voiceAudio != null && voiceAudio.clip != null)
-        {
-            voiceAudio.Play();
-            while (voiceAudio.isPlaying)
-            {
-                yield return null;
-            }
-        }
-        else
-        {
-            // Without a clip, a fixed 5 s pause stands in for the voice so the intro keeps its
-            // length.
-            yield return new WaitForSeconds(5f);
-        }
-        
-        if (logoAnimator != null)
-        {
-            logoAnimator.SetTrigger("StartFinal");
-            // This is a fixed wait tuned to the animation. Nothing here reads the actual animation
-            // length.
-            yield return new WaitForSeconds(logoAnimationDuration);
-        }
-        
-        if (FadeTransition.Instance != null)
-        {
-            FadeTransition.Instance.FadeToScene("RoundAnnouncement");
-        }
-        else
-        {
-            SceneManager.LoadScene("RoundAnnouncement");
-        }
+        StartCoroutine(PlayVoiceAndTransition(testVoiceDelay));
     }
     
     /// <summary>
@@ -307,13 +265,24 @@
         }
     }
     
-    IEnumerator PlayVoiceAndTransition()
-    {
+    /// <summary>
+    /// Voice-and-logo timeline shared by the live and test intros. extraDelay is waited after the
+    /// initial half-second pause; test mode passes testVoiceDelay, the live intro passes 0.
+    /// </summary>
+    IEnumerator PlayVoiceAndTransition(float extraDelay)
+    {
+        // The flags make the timeline run at most once per scene load.
         if (hasVoicePlayed || isTransitioning) yield break;
         
         hasVoicePlayed = true;
         
         yield return new WaitForSeconds(0.5f);
+        if (extraDelay > 0f)
+        {
+            // In test mode the total wait before the voice is 0.5 s plus testVoiceDelay, which is
+            // 2.5 s by default.
+            yield return new WaitForSeconds(extraDelay);
+        }
         
         if (voiceAudio != null && voiceAudio.clip != null)
         {
@@ -325,18 +294,69 @@
         }
         else
         {
+            // Without a clip, a fixed 5 s pause stands in for the voice so the intro keeps its
+            // length.
             yield return new WaitForSeconds(5f);
         }
         
+        yield return StartCoroutine(PlayFinaleAndLoad(logoAnimationDuration));
+    }
+    
+    /// <summary>
+    /// Plays the logo finale and then loads RoundAnnouncement. With an Animator assigned, the
+    /// StartFinal trigger drives the logo. Without one, logoRect is zoomed in code from its
+    /// starting scale to logoFinalScale times that scale. With neither, the scene loads at once.
+    /// The finale runs at most once per scene load.
+    /// </summary>
+    IEnumerator PlayFinaleAndLoad(float duration)
+    {
+        // Setting the flag before the finale makes the skip loop stop at its next check and ignore
+        // any response still pending, so a late skip can't cut the finale short.
+        if (isTransitioning) yield break;
+        isTransitioning = true;
+        
         if (logoAnimator != null)
         {
             logoAnimator.SetTrigger("StartFinal");
-            yield return new WaitForSeconds(logoAnimationDuration);
-        }
-        
-        // Setting the flag before loading makes the skip loop stop at its next check and ignore
-        // any response still pending.
-        isTransitioning = true;
+            // This is a fixed wait tuned to the animation. Nothing here reads the actual animation
+            // length.
+            yield return new WaitForSeconds(duration);
+        }
+        else if (logoRect != null)
+        {
+            yield return StartCoroutine(ZoomLogo(duration));
+        }
+        
+        LoadNextScene();
+    }
+    
+    IEnumerator ZoomLogo(float duration)
+    {
+        Vector3 targetScale = logoOriginalScale * logoFinalScale;
+        
+        // A zero or negative duration jumps straight to the final scale.
+        if (duration <= 0f)
+        {
+            logoRect.localScale = targetScale;
+            yield break;
+        }
+        
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            float eased = logoScaleCurve != null ? logoScaleCurve.Evaluate(t) : t;
+            logoRect.localScale = Vector3.LerpUnclamped(logoOriginalScale, targetScale, eased);
+            yield return null;
+        }
+        
+        // Pins the exact target so the logo doesn't stop a hair short of it.
+        logoRect.localScale = targetScale;
+    }
+    
+    void LoadNextScene()
+    {
         if (FadeTransition.Instance != null)
         {
             FadeTransition.Instance.FadeToScene("RoundAnnouncement");
